When start-up fails, the error does not say what the program was doing. Composicion migrates several module databases on one SQLite file, runs start-up hooks and checks the backup. A locked database or a failing hook comes out as a bare exception, with no module or step named. Creating the data folder and registering a module's services have the same gap. Each of these failures should surface as an InvalidOperationException whose message, in Spanish, names the step, the module or path involved, and the underlying cause, with the original exception kept inside. Requested cancellation must still come through as cancellation.

IniciarAsync does three kinds of work one after another: it migrates each module that has a DbContext, runs each module's AlIniciar hook, and then calls Respaldos.RespaldarSiTocaAsync. None of the three has any error handling, so whatever is thrown inside leaves the method exactly as it was raised. The order and the scopes are fine. What is missing is any record of which turn of which loop was running when things went wrong.

That matters because all the module contexts sit on the same file. Suppose another process holds the database and the migration of a context called CatalogoDbContext hits the lock. Today the caller gets a SqliteException saying SQLite Error 5: 'database is locked'. The same text would come from any other module's migration, from a hook that writes, or perhaps from the backup. Only the stack trace helps, and for the migration loop it shows the same line whichever module was being handled.

With the new lines, that failure with data in /tmp/datos and a module assembly called Evdero.Catalogo reads: No se pudo migrar CatalogoDbContext (modulo Evdero.Catalogo) en /tmp/datos/evdero.db: SQLite Error 5: 'database is locked'. The SqliteException is still there as InnerException, so its error code and stack trace are not lost. A person can tell from one line what to look at, and that it is the file rather than the module's own code.

I put the three steps behind one private helper, EjecutarPasoAsync, because they already share a shape: open a scope, do something with its provider, dispose it. The helper takes a description of the step and the work itself. The alternative is a try and catch in each loop and around the backup, which repeats the cancellation rule three times and invites the copies to drift apart. The scope is still fresh for each step, since the helper creates it inside every call.

Cancellation needs care. Once ct has been cancelled, an OperationCanceledException is the right answer to the caller and must not turn into a start-up failure. But an HTTP timeout inside a hook also shows up as a TaskCanceledException, which derives from the same class, while nobody has asked to stop. So the filter lets the exception through only when it is a cancellation and ct.IsCancellationRequested is true. A timeout with a live token is wrapped like any other fault. Both present callers pass CancellationToken.None, so for them every cancellation raised inside a step counts as a failure.

Naming the module is slightly awkward, because the code here reads no name from it. What it does have is Ensamblados, whose items are the assemblies the types are scanned from, so I use their simple names. Two modules in one assembly would share a label. For migrations the context type name settles that, and for hooks the inner stack trace still does. Adding a display name to the module definition would be nicer, but it would spread a small change into another file.

The text of the cause deserves more than causa.Message. If a hook saves changes and violates a constraint, EF Core throws a DbUpdateException whose own message only says that saving failed and to see the inner exception. Copying that would give a message that points elsewhere. Taking only the innermost exception has the opposite flaw: the outer layers sometimes hold the useful detail, such as the operation attempted. I therefore walk the InnerException chain, keep each distinct message in order and join them with an arrow.

Crear has the same silence in its module loop. RegistrarDbContext and the module's Registrar both run there without saying whose turn it is. I wrap the body of the loop, so a fault in either one reports that the services of that module could not be registered. No cancellation token is involved in this part, so a plain catch is enough and the async helper has no place there. Only the function that builds the exception is shared.

There is a second layer to that case. RegistrarDbContext closes a generic method through reflection and calls Invoke, which by default wraps anything thrown inside it in a TargetInvocationException. For example, AddDbContext with configuration refuses a context that declares only a parameterless constructor, and throws an ArgumentException explaining so. Today the caller first reads that an exception has been thrown by the target of an invocation, and has to dig for the sentence that matters.

Passing BindingFlags.DoNotWrapExceptions lets that ArgumentException come out directly, so the new message goes from the module name straight to EF Core's explanation. The walk over the chain would reach it anyway, but only after a sentence about reflection that tells nobody anything. The flag needs the longer overload of Invoke, with null for the binder and the culture, and the successful path registers exactly the same thing.

The first line of Crear can fail too. If /tmp/datos exists as a regular file, Directory.CreateDirectory throws an IOException that mentions the path but not that the program wanted it as its data folder. The new message begins No se pudo crear la carpeta de datos /tmp/datos, followed by the system's text. I catch only IOException and UnauthorizedAccessException. An empty or null path is a caller's mistake, and the ArgumentException it already produces describes it properly.

The visible change is the exception type. Code that catches SqliteException or IOException around these calls would stop matching and would have to look at InnerException. Program simply calls both methods, and the test set-up does the same, but any catch around them still has to be checked. I choose InvalidOperationException over a new exception class because nothing here needs to tell start-up faults apart in code. What is missing is words for a person.

I keep the policy of stopping at the first failure. Going on to the other modules and gathering their errors sounds helpful, but hooks may read any module's tables, so running them on a half-migrated database would be worse than stopping. A failed backup also goes on aborting start-up, as now. Making it a warning would be a separate decision about how much a missing backup matters. Modules migrated before the fault stay migrated, and the next run picks up from there.

A test can pin this through Crear's ajustar parameter and a temporary folder. Placing a file where the folder should go must give an InvalidOperationException with the full path in its message and an IOException inside. Writing garbage into evdero.db before starting must give a message naming a context and the database path. Starting with an already cancelled token must still give an OperationCanceledException, not a wrapped one. The header comment and the summary of IniciarAsync should state the new contract, so that nobody relies on the raw exception types.

@@ -5,7 +5,9 @@
  * each module's own registrations and the caller's adjustments. Last, it scans the modules'
  * assemblies for handler types, catalogs them and registers each one with the dependencies it can
  * infer. IniciarAsync migrates every module database, then runs the start-up hooks, then the
- * backup check, each in a fresh scope.
+ * backup check, each in a fresh scope. When the data folder, a module's registration or one of
+ * those start-up steps fails, the error thrown names what was being done and for which module,
+ * and keeps the original exception inside.
  */
 using System.Reflection;
 using Evdero.SharedKernel.Persistencia;
@@ -29,7 +31,15 @@
 {
     public static ServiceProvider Crear(string carpetaDatos, Action<IServiceCollection>? ajustar = null)
     {
-        Directory.CreateDirectory(carpetaDatos);
+        try
+        {
+            Directory.CreateDirectory(carpetaDatos);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw FalloDePaso($"crear la carpeta de datos {Path.GetFullPath(carpetaDatos)}", error);
+        }
+
         // A relative path is fixed against the current directory once, so "datos" run from /tmp
         // gives Ruta /tmp/datos and RutaBase /tmp/datos/evdero.db for the whole run.
         var datos = new CarpetaDatos(Path.GetFullPath(carpetaDatos));
@@ -50,9 +60,16 @@
 
         foreach (var modulo in Modulos.Todos)
         {
-            if (modulo.DbContext is not null)
-                RegistrarDbContext(servicios, modulo.DbContext, datos.RutaBase);
-            modulo.Registrar?.Invoke(servicios);
+            try
+            {
+                if (modulo.DbContext is not null)
+                    RegistrarDbContext(servicios, modulo.DbContext, datos.RutaBase);
+                modulo.Registrar?.Invoke(servicios);
+            }
+            catch (Exception error)
+            {
+                throw FalloDePaso($"registrar los servicios del modulo {NombreModulo(modulo.Ensamblados)}", error);
+            }
         }
 
         // This runs before the convention pass, which skips every service type already present, so
@@ -69,33 +86,89 @@
         return servicios.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
     }
 
-    /// <summary>Aplica las migraciones de cada modulo, luego su trabajo de arranque y el respaldo si toca.</summary>
+    /// <summary>
+    /// Aplica las migraciones de cada modulo, luego su trabajo de arranque y el respaldo si toca. El primer paso que
+    /// falla detiene el arranque con una <see cref="InvalidOperationException"/> que nombra el paso y lleva la causa
+    /// dentro; una cancelacion pedida con <paramref name="ct"/> sale tal cual.
+    /// </summary>
     public static async Task IniciarAsync(IServiceProvider proveedor, CancellationToken ct)
     {
+        var rutaBase = proveedor.GetRequiredService<CarpetaDatos>().RutaBase;
+
         foreach (var modulo in Modulos.Todos.Where(m => m.DbContext is not null))
         {
-            using var alcance = proveedor.CreateScope();
-            var contexto = (DbContext)alcance.ServiceProvider.GetRequiredService(modulo.DbContext!);
-            await contexto.Database.MigrateAsync(ct);
+            await EjecutarPasoAsync(
+                proveedor,
+                $"migrar {modulo.DbContext!.Name} (modulo {NombreModulo(modulo.Ensamblados)}) en {rutaBase}",
+                async servicios =>
+                {
+                    var contexto = (DbContext)servicios.GetRequiredService(modulo.DbContext!);
+                    await contexto.Database.MigrateAsync(ct);
+                },
+                ct);
         }
 
         // Hooks start only after every module is migrated, so a hook may read any module's tables.
         foreach (var modulo in Modulos.Todos.Where(m => m.AlIniciar is not null))
         {
+            await EjecutarPasoAsync(
+                proveedor,
+                $"correr el trabajo de arranque del modulo {NombreModulo(modulo.Ensamblados)}",
+                async servicios => await modulo.AlIniciar!(servicios, ct),
+                ct);
+        }
+
+        await EjecutarPasoAsync(
+            proveedor,
+            $"revisar o crear el respaldo de {rutaBase}",
+            async servicios => await Respaldos.RespaldarSiTocaAsync(servicios, ct),
+            ct);
+    }
+
+    /// <summary>Corre un paso del arranque en su propio alcance; si falla, el error dice que paso era.</summary>
+    private static async Task EjecutarPasoAsync(
+        IServiceProvider proveedor, string paso, Func<IServiceProvider, Task> accion, CancellationToken ct)
+    {
+        try
+        {
             using var alcance = proveedor.CreateScope();
-            await modulo.AlIniciar!(alcance.ServiceProvider, ct);
-        }
-
-        using (var alcance = proveedor.CreateScope())
-            await Respaldos.RespaldarSiTocaAsync(alcance.ServiceProvider, ct);
-    }
+            await accion(alcance.ServiceProvider);
+        }
+        // Only a cancellation the caller asked for passes through untouched. A timeout inside a
+        // step also arrives as OperationCanceledException, and that one is a failure of the step.
+        catch (Exception error) when (error is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            throw FalloDePaso(paso, error);
+        }
+    }
+
+    private static InvalidOperationException FalloDePaso(string paso, Exception causa)
+    {
+        // The whole chain goes into the text because the outer message alone can be empty talk:
+        // DbUpdateException, for one, only says to look at its inner exception.
+        var mensajes = new List<string>();
+        for (Exception? actual = causa; actual is not null; actual = actual.InnerException)
+        {
+            if (!mensajes.Contains(actual.Message))
+                mensajes.Add(actual.Message);
+        }
+
+        var detalle = string.Join(" -> ", mensajes);
+        return new InvalidOperationException($"No se pudo {paso}: {detalle}", causa);
+    }
+
+    private static string NombreModulo(IEnumerable<Assembly> ensamblados) =>
+        string.Join(", ", ensamblados.Select(a => a.GetName().Name));
 
     private static void RegistrarDbContext(IServiceCollection servicios, Type tipoContexto, string rutaBase)
     {
         // AddDbContext needs the context type as a generic argument, so the generic helper is
         // closed over the runtime Type through reflection.
         var metodo = typeof(Composicion).GetMethod(nameof(RegistrarDbContextDe), BindingFlags.NonPublic | BindingFlags.Static)!;
-        metodo.MakeGenericMethod(tipoContexto).Invoke(null, [servicios, rutaBase]);
+        // Without this flag a failure inside would arrive wrapped in TargetInvocationException,
+        // whose message says nothing about the cause.
+        metodo.MakeGenericMethod(tipoContexto)
+            .Invoke(null, BindingFlags.DoNotWrapExceptions, null, [servicios, rutaBase], null);
     }
 
     private static void RegistrarDbContextDe<TContexto>(IServiceCollection servicios, string rutaBase)
